ActionScreenCamera spells out the same rules several times over: where the camera settles for a look-at point, how a zoom step is limited, how a running flight across points is stopped, and how a target switch begins. The copies have already drifted: the snapping path rejects a position with any NaN component, while the gliding path tests only x. Each rule should be stated once, so that camera changes stay consistent. Public members, camera motion, zoom limits and minimap toggling must stay as they are. The one intended difference is that a gliding camera also never takes a NaN position.

The position the camera settles at is the look-at point minus transform.forward times Distance. That expression is written out in Init, in both branches of _update and again in _onTargetSwitch. All four have to agree: the gap measured at a target switch is relative to the same spot that _update later glides toward. If someone adjusts one of them, the camera jumps at the start or the end of a glide.

The two branches of _update repeat more than that. Each reads targetLookAtPoint, computes the settled position, checks for NaN, writes transform.position and then places soundTransform with an identical line. The real difference is small: while gliding, a shrinking horizontal gap is added on top of the settled spot. The gliding branch also fills cameraSphereCenter and never uses it.

The duplication has already produced a difference. The snapping branch tests newPos.sqrMagnitude, which is NaN as soon as any component is. The gliding branch tests only newPos1.x. With x at 100 and the plane's second coordinate at NaN, the gliding branch writes a Vector3 of 100, the height and NaN into transform.position. The snapping branch would keep the last good position for the same input.

I want _update to have one path: compute the settled position, add the remaining gap if a glide is on, then check and place once. A small SettledPosition method takes the look-at point as a Vector3 and returns the camera position, and Init and _onTargetSwitch use it too. I pass the point in because _update needs it again for the sound anchor and should read targetLookAtPoint only once per frame.

The order of evaluation needs care. Reading targetLookAtPoint is probably not free of side effects: when the target is gone it falls back to MassCenter through the Mode setter, and that starts a glide by changing horizontalDistToTarget. Today the test against 0.0f comes before that read, so a frame that begins in the snapping branch stays there. I keep that by storing isGliding before the look-at point is read, with a comment giving the reason. Testing the field after the read would look tidier and would quietly change that frame.

The comparison has to be the exact opposite of the present one. A NaN gap fails == 0.0f today and takes the gliding branch, so I use != 0.0f, which is true for NaN. A greater-than test would send NaN down the snapping path. For the same reason I keep the explicit distToMove >= horizontalDistToTarget test and avoid Mathf.Max, whose answer for NaN depends on the order of its arguments.

Numbers help here. Take a look-at point of (100, 0, 50), a forward of (0, -0.8, 0.6) and a Distance of 500. The settled position is (100, 400, -250). Suppose the gap is 400 long in direction (1, 0), CurrentSpeed is 40 and deltaTime is 0.5. Then distToMove is 20, the gap becomes 380, and the present gliding branch places the camera at (480, 400, -250), with 400 coming from height.

Under the single path the same frame starts from (100, 400, -250) and adds (380, 0, 0), which gives the same (480, 400, -250). The separate height value becomes unnecessary, because the settled position already has that altitude. This relies on FromGamePlane returning a point with y equal to 0, which is probably so given that the snapping branch already takes its altitude from it, but it is worth checking. On the last frame of a glide the gap is zero and the addition contributes nothing, so the camera lands on the settled spot as it does now.

Zoom steps are the second repeated rule. GestureZoom, the automatic zoom-out and the automatic zoom-in each clamp Distance plus or minus something between minDistance and maxDistance. A ChangeDistance method with a signed delta covers all three. With a Distance of 990, a zoom of 0.05 and a maximum of 1000, today's line computes 1010 and clamps to 1000, and ChangeDistance(20) does the same. Zooming in passes a negative delta, which is the same arithmetic as the present subtraction. I leave the Distance setter alone: other code may assign it directly, and clamping there would alter what such an assignment does.

In the same method the two minimap flags share their first half: not in battle, and Distance equal to maxDistance. I name that half atMaxOutsideBattle and let the direction of the zoom and IsInMinimapMode pick the branch. FreeSpaceLevel.S is still touched only when that half holds and zoom is not zero, so a screen without a level meets no new access. A zoom of exactly zero still falls through to the distance change. I considered folding both directions into one comparison, but two plain conditions are easier to match with the comment above them.

Stopping a flight across points is written identically in the Mode setter and in OnDestroy, so it moves to CancelFlyAcrossPoints. The setter must still call it before comparing mode with value, because assigning the current mode again stops a flight today as well. In OnDestroy it keeps its place between the gesture unsubscription and the disposal of ZoomingAnimation.

The target switch methods differ only in the two speeds. OnTargetSwitch and OnTargetSwitchScaledSpeed can both hand theirs to OnTargetSwitchCustomSpeed, which then alone stores them and calls _onTargetSwitch. The speeds are still stored before the gap is measured. That matters if measuring the gap starts a nested switch, since the nested default speeds would then win, just as they do now. The public names and signatures stay, because actions elsewhere call OnTargetSwitch directly and the scaled variant is used for flights.

I see no reason to move any of this into another class. Everything involved works on this camera's transform and its own gap, and other code reads Distance, LookAtPoint and ActualMaxSpeed straight from the instance. Private methods next to the code that uses them are enough, and no caller has to change.

Tests should pin the frame results. One should compare a settled frame and a gliding frame against values like those above, and another should check that the final glide frame lands exactly on the settled position with a gap of zero. A third should hold the camera still when the look-at point has NaN in only its second coordinate during a glide, since that is the one outcome that differs. For zooming, I would cover a step past each limit, a zero zoom at the maximum, and both minimap directions. Reassigning the current Mode during a flight should still stop it.

@@ -98,6 +98,15 @@
         set;
     }
 
+    /// <summary>
+    /// Applies a zoom step: a positive delta moves the camera away, a negative one brings it
+    /// closer, and the result stays within the limits of the current screen.
+    /// </summary>
+    private void ChangeDistance(float delta)
+    {
+        Distance = Mathf.Clamp(Distance + delta, minDistance, maxDistance);
+    }
+
     public enum Modes
     {
         MassCenter,
@@ -185,8 +194,7 @@
         // only a real change starts a new glide through OnTargetSwitch.
         set
         {
-            if (acrossPointsFlyOperation != null && !acrossPointsFlyOperation.IsDisposed)
-                acrossPointsFlyOperation.Dispose();
+            CancelFlyAcrossPoints();
             if (mode != value)
             {
                 mode = value;
@@ -254,15 +262,23 @@
 
         cameraMinimap = MinimapCamera.GetComponent<MinimapCamera>();
 
-        transform.position = (targetLookAtPoint.FromGamePlane() - transform.forward * Distance);
+        transform.position = SettledPosition(targetLookAtPoint.FromGamePlane());
+    }
+
+    /// <summary>
+    /// Stops a running FlyAcrossPoints operation, if there is one.
+    /// </summary>
+    private void CancelFlyAcrossPoints()
+    {
+        if (acrossPointsFlyOperation != null && !acrossPointsFlyOperation.IsDisposed)
+            acrossPointsFlyOperation.Dispose();
     }
 
     void OnDestroy()
     {
         if (Gestures.S != null)
             Gestures.S.Zoom -= GestureZoom;
-        if (acrossPointsFlyOperation != null && !acrossPointsFlyOperation.IsDisposed)
-            acrossPointsFlyOperation.Dispose();
+        CancelFlyAcrossPoints();
         if (S.ZoomingAnimation != null)
             S.ZoomingAnimation.Dispose();
         S = null;
@@ -292,22 +308,15 @@
         // Positive zoom raises Distance, so zooming out further at the maximum outside battle
         // turns the minimap on, and zooming in at the maximum while in the minimap turns it off,
         // without changing Distance.
-        bool zoomFromMaxToMinimap = PlayerContext.S.CurrentScreen != GameScreen.Battle
-            && Distance == maxDistance && zoom > 0 && !FreeSpaceLevel.S.IsInMinimapMode;
-
-        bool zoomFromMinimapToMax = PlayerContext.S.CurrentScreen != GameScreen.Battle
-            && Distance == maxDistance && zoom < 0 && FreeSpaceLevel.S.IsInMinimapMode;
-
-        if (zoomFromMaxToMinimap)
-        {
+        bool atMaxOutsideBattle = PlayerContext.S.CurrentScreen != GameScreen.Battle
+            && Distance == maxDistance;
+
+        if (atMaxOutsideBattle && zoom > 0 && !FreeSpaceLevel.S.IsInMinimapMode)
             FreeSpaceModeController.Instance.MiniMapButton.Checked = true;
-        }
-        else if (zoomFromMinimapToMax)
-        {
+        else if (atMaxOutsideBattle && zoom < 0 && FreeSpaceLevel.S.IsInMinimapMode)
             FreeSpaceModeController.Instance.MiniMapButton.Checked = false;
-        }
         else
-            Distance = Mathf.Clamp(Distance + zoom * 400, minDistance, maxDistance);
+            ChangeDistance(zoom * 400);
         nextAutoZoom = SpaceTime.time + autoZoomDelay;
     }
 
@@ -336,62 +345,41 @@
             if (outOfBounds)
             {
                 nextAutoZoom = SpaceTime.time + autoZoomDelay;
-                Distance = Mathf.Clamp(Distance + autoZoomOutSpeed * SpaceTime.deltaTime,
-                    minDistance, maxDistance);
+                ChangeDistance(autoZoomOutSpeed * SpaceTime.deltaTime);
             }
             if (SpaceTime.time > nextAutoZoom)
             {
-                Distance = Mathf.Clamp(Distance - autoZoomInSpeed * SpaceTime.deltaTime,
-                    minDistance, maxDistance);
-            }
-        }
-
-        // Altitude that keeps the camera Distance away along its forward axis: forward.y of -0.8
-        // with Distance 500 gives height 400; only the gliding branch uses it.
-        float height = -Distance * transform.forward.y;
-
-        if (horizontalDistToTarget == 0.0f)
-        {
-            // прямое перемещение камеры в точку интереса
-            Vector3 cameraLookAt = targetLookAtPoint.FromGamePlane();
-            Vector3 newPos = cameraLookAt - transform.forward * Distance;
-
-            // A NaN position is not applied; the camera keeps its last position for this frame.
-            if (!Single.IsNaN(newPos.sqrMagnitude))
-            {
-                transform.position = newPos;
-                soundTransform.position = new Vector3(cameraLookAt.x, Mathf.Min(transform.position.y - 340.0f, maxHeightSound), cameraLookAt.z);
-            }
-        }
-        else
-        {
-            Vector2 cameraSphereCenter = transform.position.ToGamePlane();
-
-            Vector3 cameraLookAt = targetLookAtPoint.FromGamePlane();
-            Vector2 newPos = (cameraLookAt - transform.forward * Distance).ToGamePlane();
-
-            Vector2 newPos1;
-            float speedLength = CurrentSpeed;
+                ChangeDistance(-autoZoomInSpeed * SpaceTime.deltaTime);
+            }
+        }
+
+        // Decided before targetLookAtPoint is read: losing the target there starts a new glide,
+        // which must not take effect until the next frame.
+        bool isGliding = horizontalDistToTarget != 0.0f;
+
+        Vector3 cameraLookAt = targetLookAtPoint.FromGamePlane();
+        Vector3 newPos = SettledPosition(cameraLookAt);
+
+        if (isGliding)
+        {
             // Moves CurrentSpeed × deltaTime per frame; once that covers the remaining gap, the
             // glide ends and the camera snaps, otherwise it sits at the settled spot plus the
             // shrinking gap, so it keeps following a moving target while closing in.
-            float distToMove = speedLength * SpaceTime.deltaTime;
+            float distToMove = CurrentSpeed * SpaceTime.deltaTime;
             if (distToMove >= horizontalDistToTarget)
-            {
                 horizontalDistToTarget = 0.0f;
-                newPos1 = newPos;
-            }
             else
-            {
                 horizontalDistToTarget -= distToMove;
-                newPos1 = newPos + horizontalDirToTarget * horizontalDistToTarget;
-            }
-
-            if (!Single.IsNaN(newPos1.x))
-            {
-                transform.position = new Vector3(newPos1.x, height, newPos1.y);
-                soundTransform.position = new Vector3(cameraLookAt.x, Mathf.Min(transform.position.y - 340.0f, maxHeightSound), cameraLookAt.z);
-            }
+
+            Vector2 gap = horizontalDirToTarget * horizontalDistToTarget;
+            newPos += new Vector3(gap.x, 0.0f, gap.y);
+        }
+
+        // A NaN position is not applied; the camera keeps its last position for this frame.
+        if (!Single.IsNaN(newPos.sqrMagnitude))
+        {
+            transform.position = newPos;
+            soundTransform.position = new Vector3(cameraLookAt.x, Mathf.Min(transform.position.y - 340.0f, maxHeightSound), cameraLookAt.z);
         }
 
         if (OnUpdateFinished != null)
@@ -431,17 +419,23 @@
     /// </summary>
     private void _onTargetSwitch()
     {
-        Vector2 distVect = transform.position.ToGamePlane() - (targetLookAtPoint.FromGamePlane() - transform.forward * Distance).ToGamePlane();
+        Vector2 distVect = transform.position.ToGamePlane() - SettledPosition(targetLookAtPoint.FromGamePlane()).ToGamePlane();
         horizontalDistToTarget = distVect.magnitude;
         horizontalDirToTarget = distVect.normalized;
     }
 
+    /// <summary>
+    /// Where the camera rests once no gap is left: Distance back from the look-at point along its
+    /// forward axis, so forward.y of -0.8 with Distance 500 gives height 400.
+    /// </summary>
+    private Vector3 SettledPosition(Vector3 cameraLookAt)
+    {
+        return cameraLookAt - transform.forward * Distance;
+    }
+
     public void OnTargetSwitch()
     {
-        actualSpeedK = SpeedK;
-        actualMaxSpeed = MaxSpeed;
-
-        _onTargetSwitch();
+        OnTargetSwitchCustomSpeed(SpeedK, MaxSpeed);
     }
 
     public void OnTargetSwitchCustomSpeed(float customSpeedK, float customMaxSpeed)
@@ -457,10 +451,7 @@
     /// </summary>
     public void OnTargetSwitchScaledSpeed(float scale, float maxSpeed)
     {
-        actualMaxSpeed = maxSpeed;
-        actualSpeedK = this.SpeedK * Mathf.Pow(2, scale);
-
-        _onTargetSwitch();
+        OnTargetSwitchCustomSpeed(this.SpeedK * Mathf.Pow(2, scale), maxSpeed);
     }
 
     void OnPostRender()
